The maintenance section cannot show people the choice they just made. In checkbox mode the box is always drawn unchecked, so "hide offline resources" appears switched off after every submit, even when it was ticked. In drop-down mode the section writes the short values for its three choices but offers no way to turn a submitted one back into a selection, so each page has to know those strings itself. The section should be able to take a submitted form and redisplay the user's choice in either mode. Pages that do nothing new must get the same markup as today.

The section draws one of two controls, and neither completes the round trip. The checkbox markup is a fixed string with no checked state, and the comment above it says outright that this mode ignores SelectedOption and always starts unchecked. Whatever a page knows about the user's last choice, it has no way to hand it to the checkbox.

The drop-down is better off, because its options carry a selected attribute that follows SelectedOption. The gap there is on the way back. The markup sends "all", "act" or "dis", while SelectedOption is an enum, and the strings exist only inside the long append that builds the select. A page that wants to restore the selection has to repeat those three strings and the field name sgnFilterShow_selMaintenance in its own code, and it breaks quietly if the markup ever changes.

The obvious shortcut is to let the checkbox follow SelectedOption, with ShowActivated meaning ticked. I decide against it because SelectedOption defaults to ShowActivated. Every page that sets ShowAsCheckbox and nothing else would suddenly get a ticked box, and probably a filtered list to go with it. The enum also has three values and a checkbox has two states, so ShowNotActivated would have no honest rendering. A separate boolean, OnlineOnly, avoids both problems: it defaults to false, which is exactly the state drawn today.

For the way back I add ApplySubmittedValues, which takes a NameValueCollection. That is the standard library type that classic ASP.NET uses for form and query string values, so it probably fits what the pages already hold; a page with another kind of collection can copy the two fields into one. Taking the whole collection rather than a single string keeps the field names inside the section, which is the point of the exercise. It costs one extra using directive and no new dependency.

The two fields behave differently when they are missing, and the method has to respect that. A browser leaves an unticked checkbox out of the form altogether, so absence is the only signal for "off", and OnlineOnly becomes true exactly when the field is present. I test for presence rather than for "on", because the input has no value attribute and "on" is merely what browsers send by default. A select always submits something, so a missing drop-down field means the control was not on the page, and SelectedOption is left alone.

That rule has a consequence I want written on the method: it must be called only when the form really was submitted. On a first visit the collection is empty, which looks the same as an unticked box, and a page that had set OnlineOnly to true as its starting state would lose it. The section cannot tell the two situations apart from the values, so the decision belongs to the page, and the remarks say so.

I also choose not to consult ShowAsCheckbox inside the method. If it did, a page that applied the values before setting the mode would get the wrong result for no visible reason. Reading both fields every time makes the order irrelevant. In drop-down mode OnlineOnly ends up false because its field is absent, but the drop-down branch never reads it; in checkbox mode SelectedOption stays put, and the checkbox branch never reads that either.

Unknown drop-down values need a decision as well. The switch matches only the three strings the section itself writes, and anything else falls through without touching SelectedOption. That covers an empty string and also a repeated field, since NameValueCollection joins duplicates with a comma and "all,act" matches nothing. Throwing would turn an odd query string into a broken page, and falling back to a fixed option would override whatever the page had picked beforehand. Keeping the current selection is the mildest outcome.

Two examples show the difference. Take a section with ShowAsCheckbox set and a form containing sgnFilterShow_chkOnlineOnly=on. Today the input ends in id="sgnFilterShow_chkOnlineOnly"/> regardless. With the new code, once the form is applied, OnlineOnly is true and the input ends in id="sgnFilterShow_chkOnlineOnly" checked="checked"/>. Now take the drop-down with sgnFilterShow_selMaintenance=dis. Today SelectedOption stays at ShowActivated unless the page translates the string itself, so the "act" option is the selected one. With the new code it becomes ShowNotActivated, and the "dis" option carries the attribute instead.

The field names and option values move into private constants that the markup and the method share, so what is written and what is read back cannot drift apart. The strings themselves do not change, since scripts on the page probably look the controls up by those ids. The checked attribute brings its own leading space, so the unticked input comes out character for character as it does now. The comment claiming the box always starts unchecked would become false, so it now points to OnlineOnly.

A test should first pin the untouched case: with no values applied, the checkbox has no checked attribute and the drop-down selects "act". It should then apply each of the three drop-down values and check both SelectedOption and the rendered option, apply an unknown value and see the selection survive, and apply a form with and without the checkbox field. One more case is worth having: a section whose OnlineOnly is true and which receives a form without that field must render unticked, because that is how a user clears the box.

@@ -2,6 +2,7 @@
     #region USING DIRECTIVES
 
     using System;
+    using System.Collections.Specialized;
     using System.Text;
 
     using Dalvato.Go.Constants;
@@ -18,6 +19,31 @@
         /// The HTML string builder
         /// </summary>
         private readonly StringBuilder _htmlStringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// The id and form field name of the checkbox
+        /// </summary>
+        private const string ONLINE_ONLY_FIELD = "sgnFilterShow_chkOnlineOnly";
+
+        /// <summary>
+        /// The id and form field name of the drop-down
+        /// </summary>
+        private const string MAINTENANCE_FIELD = "sgnFilterShow_selMaintenance";
+
+        /// <summary>
+        /// The drop-down value for <see cref="FilterMaintenanceOption.ShowAll"/>
+        /// </summary>
+        private const string ALL_VALUE = "all";
+
+        /// <summary>
+        /// The drop-down value for <see cref="FilterMaintenanceOption.ShowActivated"/>
+        /// </summary>
+        private const string ACTIVATED_VALUE = "act";
+
+        /// <summary>
+        /// The drop-down value for <see cref="FilterMaintenanceOption.ShowNotActivated"/>
+        /// </summary>
+        private const string NOT_ACTIVATED_VALUE = "dis";
 
         #endregion FIELDS
 
@@ -48,9 +74,42 @@
         /// </value>
         public FilterMaintenanceOption SelectedOption { get; set; } = FilterMaintenanceOption.ShowActivated;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the checkbox is drawn checked. Only used when <see cref="ShowAsCheckbox"/> is set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if offline resources are to be hidden; otherwise, <c>false</c>.
+        /// </value>
+        public bool OnlineOnly { get; set; }
+
         #endregion PROPERTIES
 
         #region PUBLIC METHODS
+
+        /// <summary>
+        /// Takes over the choice the user submitted, so that the next render shows it again.
+        /// </summary>
+        /// <remarks>
+        /// Call this only when the form was submitted: a missing checkbox field means that the box was unchecked.
+        /// </remarks>
+        /// <param name="values">The submitted form values.</param>
+        public void ApplySubmittedValues(NameValueCollection values) {
+            // Browsers leave an unchecked checkbox out of the form, so its presence is what counts.
+            OnlineOnly = values[ONLINE_ONLY_FIELD] != null;
+
+            // A missing or unknown value keeps the current selection.
+            switch (values[MAINTENANCE_FIELD]) {
+                case ALL_VALUE:
+                    SelectedOption = FilterMaintenanceOption.ShowAll;
+                    break;
+                case ACTIVATED_VALUE:
+                    SelectedOption = FilterMaintenanceOption.ShowActivated;
+                    break;
+                case NOT_ACTIVATED_VALUE:
+                    SelectedOption = FilterMaintenanceOption.ShowNotActivated;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Renders this instance.
@@ -64,11 +123,12 @@
 
             _htmlStringBuilder.Append($"<h6 class=\"sgnFilterShow_Maintenance_header\"><span id=\"\">{SanitizationHelper.Sanitize(title)}</span></h6><table id=\"sgnFilterShow_Maintenance\"><tr>");
 
-            // Checkbox mode ignores SelectedOption entirely and always starts unchecked.
+            // Checkbox mode ignores SelectedOption entirely; its state comes from OnlineOnly.
             if (ShowAsCheckbox) {
+                var checkedAttribute = OnlineOnly ? " checked=\"checked\"" : "";
 
                 var hideOfflineResources = Translate(DictionaryConstants.HIDE_OFFLINE_RESOURCES);
-                _htmlStringBuilder.Append($"<td><input type=\"checkbox\" name=\"sgnFilterShow_chkOnlineOnly\" id=\"sgnFilterShow_chkOnlineOnly\"/></td><td><label for=\"sgnFilterShow_chkOnlineOnly\">{SanitizationHelper.Sanitize(hideOfflineResources)}</label></td>");
+                _htmlStringBuilder.Append($"<td><input type=\"checkbox\" name=\"{ONLINE_ONLY_FIELD}\" id=\"{ONLINE_ONLY_FIELD}\"{checkedAttribute}/></td><td><label for=\"{ONLINE_ONLY_FIELD}\">{SanitizationHelper.Sanitize(hideOfflineResources)}</label></td>");
 
             } else {
                 // The selected attribute is placed on the option matching SelectedOption.
@@ -81,7 +141,7 @@
                 var ShowNotActivatedText = Translate(1172);
 
                 // The browser's choice follows SelectedOption.
-                _htmlStringBuilder.Append($"<td><select id=\"sgnFilterShow_selMaintenance\" name=\"sgnFilterShow_selMaintenance\"><option value=\"all\" {showAll}>{SanitizationHelper.Sanitize(ShowAllText)}</option><option value=\"act\" {showActivated}>{SanitizationHelper.Sanitize(ShowActivatedText)}</option><option value=\"dis\" {showNotActivated}>{SanitizationHelper.Sanitize(ShowNotActivatedText)}</option></select></td>");
+                _htmlStringBuilder.Append($"<td><select id=\"{MAINTENANCE_FIELD}\" name=\"{MAINTENANCE_FIELD}\"><option value=\"{ALL_VALUE}\" {showAll}>{SanitizationHelper.Sanitize(ShowAllText)}</option><option value=\"{ACTIVATED_VALUE}\" {showActivated}>{SanitizationHelper.Sanitize(ShowActivatedText)}</option><option value=\"{NOT_ACTIVATED_VALUE}\" {showNotActivated}>{SanitizationHelper.Sanitize(ShowNotActivatedText)}</option></select></td>");
             }
 
             // The trailing space after the table is part of the returned markup.
